The admin tests pin down only two points of the update check: one timestamp below the server's latest and one exactly equal to it. Nothing covers timestamps just below the latest or beyond it. The lookup helpers are only exercised on hand-built lists, never on the lists the server actually returns. They are also never tried on empty lists, apart from the option lookup. A regression in the timestamp comparison, or in how served media and item groups are resolved, could slip through. The suite should cover the whole boundary and check the helpers against real server data.

Today the update check is tested by one fact. It calls CheckUpdate with 1700000000 and expects HasUpdates to be true. It calls it with 1700100000, the Timestamp that UpdateDatas returns, and expects false. It also points a client at a port where nothing listens and expects EErrorCodes.NoNetwork. Those two successful calls only show that the server says "yes" somewhere below its latest timestamp and "no" exactly at it. Several faults would pass unnoticed: an off-by-one on the boundary, a comparison that treats a newer client timestamp as stale, or a special case for zero. None of the successful calls asserts Success either, so a server error that happens to give HasUpdates false would pass the second check.

I want the boundary as a table rather than more lines in the existing fact. A Theory with InlineData rows reads as exactly that. The rows are 0, 1700000000 and 1700099999 expecting true, and 1700100000 and 1700200000 expecting false. Every row also asserts Success. The zero row matches the UpdateDatas test, which already relies on zero meaning "everything". The 1700099999 row sits one second below the latest data, so an off-by-one in either direction flips exactly one row. The 1700200000 row covers a client that is ahead of the server. That one should not see updates, and nothing checks it now. I keep the original fact as it stands, including the unreachable-port check, because the theory does not touch the failure path.

The theory's parameter is an int. The existing calls pass plain integer literals, so an int converts whether the method takes int or long. A long parameter would break if CheckUpdate takes int.

In the UpdateDatas test the media ids and the Url of the second media are checked, but nothing says every served media carries a Url. A media whose Url came back empty would still satisfy the id sequence. I add an Assert.All requiring a non-empty Url for every FileUpdates entry. Given that the second entry ends with "/media/salle.png", this should hold for real data.

The larger gap is that GenericUpdateUtils is only tested on lists built in memory. In the application these helpers probably run on the lists that UpdateDatas produces. The server response has a known shape. FileUpdates holds ids 10, 11 and 12, while media 99 is referenced but skipped. Items lists "salle" then "piste". So a new fact can fetch with timestamp 0 and cross-check those lists. Every served media should be found by its id with the same Url, and IsMediaUpdated should say true for it. Media 99 should give null and false. GetItemsResponse should return the first entry's own Items list for "salle" and the second entry's for "piste". An unknown type such as "prix" should give null.

This relies on FileUpdates holding MediaObjectResponse entries and Items holding ItemObjectResponse entries. That is probably so, since they expose Id/Url and Type as those classes do, but it still has to be checked against the model. I call ToList on both so that the helpers receive a List whatever collection type the response uses.

Two inputs show the difference. Under the present tests, a server that answered HasUpdates false for 1700099999 would go unseen. With the theory, that row fails because it expects true. Under the present tests, a FindImageDetailsById that matched on something other than the id could still pass the hand-built list, which holds a single media with id 5. Against the served list of three media, looking up 11 must return the entry whose Url ends in "/media/salle.png", or the Url comparison fails.

The hand-built test checks misses on populated lists, and on an empty list only for FindOptionById. A helper that indexes the first element, or fails on an empty enumeration, would throw on the first fetch before any data arrives. I add empty-list cases for FindTaxonomieById, FindTaxonomieByName, FindImageDetailsById, IsMediaUpdated and GetItemsResponse. Each is expected to give null or false like the existing miss cases. Option lookups stay checked on an empty list only, because I do not want to rely on OptionResponse members the file never uses.

Nothing outside the test file changes. The header comment only says the lookups run on in-memory lists, and that becomes incomplete, so I extend it to mention the server's lists. No existing assertion is removed or loosened. The new fact shares the StandInServer collection and gets its own client per test like the others.

@@ -1,7 +1,8 @@
 /*
  * Exercises GenericAdminWrapper's update check and data fetch against the admin endpoint of the
- * StandInServer collection. It also checks the GenericUpdateUtils lookups on lists built in
- * memory. The caller hands the wrapper its RestClient, so a test can point it at the fixture's
+ * StandInServer collection. It also checks the GenericUpdateUtils lookups, both on lists built in
+ * memory and on the lists the server returns. The caller hands the wrapper its RestClient, so a
+ * test can point it at the fixture's
  * address or at a port where nothing listens.
  */
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
             Assert.False(unreachable.Success);
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1700000000, true)]
+        [InlineData(1700099999, true)]
+        [InlineData(1700100000, false)]
+        [InlineData(1700200000, false)]
+        public void CheckUpdate_ComparesTheTimestampWithTheServersLatest(int timestamp, bool expected)
+        {
+            // 1700100000 is the server's latest Timestamp: anything below it has updates, anything
+            // at or above it has none.
+            var response = new GenericAdminWrapper().CheckUpdate(_client, timestamp, "key");
+
+            Assert.True(response.Success);
+            Assert.Equal(expected, response.HasUpdates);
+        }
+
         [Fact]
         public void UpdateDatas_GivesTheUpdatesAndTheirMediaResolvedById()
         {
@@ -54,6 +71,31 @@
             Assert.Equal(new[] { 10, 11, 12 }, response.Updates.FileUpdates.Select(m => m.Id));
             // Index 1 is the first item picture, id 11, which follows the dataset's logo.
             Assert.EndsWith("/media/salle.png", response.Updates.FileUpdates.ElementAt(1).Url);
+            // Every media that is sent carries a Url.
+            Assert.All(response.Updates.FileUpdates, m => Assert.False(string.IsNullOrEmpty(m.Url)));
+        }
+
+        [Fact]
+        public void GenericUpdateUtils_ResolvesTheListsTheServerReturns()
+        {
+            var updates = new GenericAdminWrapper().UpdateDatas(_client, 0, "key").Data.Updates;
+            var medias = updates.FileUpdates.ToList();
+            var items = updates.Items.ToList();
+
+            // Every media the server sent is found again by its id, with the same Url.
+            foreach (var media in medias)
+            {
+                Assert.Equal(media.Url, GenericUpdateUtils.FindImageDetailsById(medias, media.Id).Url);
+                Assert.True(GenericUpdateUtils.IsMediaUpdated(medias, media.Id));
+            }
+            // Media 99 is referenced by the data but not sent, so the lookups miss it.
+            Assert.Null(GenericUpdateUtils.FindImageDetailsById(medias, 99));
+            Assert.False(GenericUpdateUtils.IsMediaUpdated(medias, 99));
+
+            // Both item types resolve to their own entry's Items list; an unknown type does not.
+            Assert.Same(items[0].Items, GenericUpdateUtils.GetItemsResponse(items, "salle"));
+            Assert.Same(items[1].Items, GenericUpdateUtils.GetItemsResponse(items, "piste"));
+            Assert.Null(GenericUpdateUtils.GetItemsResponse(items, "prix"));
         }
 
         [Fact]
@@ -80,6 +122,13 @@
             Assert.Null(GenericUpdateUtils.FindOptionById(new List<OptionResponse>(), 1));
             Assert.False(GenericUpdateUtils.IsMediaUpdated(medias, 6));
             Assert.Null(GenericUpdateUtils.GetItemsResponse(items, "piste"));
+
+            // Empty lists miss as well, without throwing.
+            Assert.Null(GenericUpdateUtils.FindTaxonomieById(new List<TaxonomyResponse>(), 1));
+            Assert.Null(GenericUpdateUtils.FindTaxonomieByName(new List<TaxonomyResponse>(), "categorie"));
+            Assert.Null(GenericUpdateUtils.FindImageDetailsById(new List<MediaObjectResponse>(), 5));
+            Assert.False(GenericUpdateUtils.IsMediaUpdated(new List<MediaObjectResponse>(), 5));
+            Assert.Null(GenericUpdateUtils.GetItemsResponse(new List<ItemObjectResponse>(), "salle"));
         }
     }
 }
